A payment call can look successful when its reply was useless. If the server answers with a success status but the body is empty, JSON null or unreadable, the result carries that same success status as its Code with no Data, so a caller checking only Code carries on with nothing. An error that the backend reports itself is also lost when the reply's data has an unexpected shape: its code and message are replaced by the HTTP status and a generic text.

Unusable replies to a success status should come back as 502, and the backend's own failure code and message should survive. Error statuses with unusable bodies should keep reporting that status.

The weakness sits in DeserializeResponse, where the HTTP status and the body are combined into one coded result. Both of its fallback results set Code to (int)response.StatusCode without asking whether that status means success. For an error status that is right, since the status is the best information left. For a success status it is wrong, because the method has just established that it has no Data to hand over and still labels the outcome with a success number.

The two fallbacks are the empty-body branch and the final return, which is reached when parsing throws or the body is JSON null. In the final return the code and text even contradict each other: on a success status Msg says 服务器返回数据格式错误 while Code says 200. Code is the field a caller is most likely to branch on, so the message does not rescue anybody. The membership test reads order.Data.OrderNo after creating an order, which shows how naturally a caller reaches into Data.

There is a second loss in the same spot. The catch block is empty, so any parsing exception throws away the entire body, including parts that were readable. The wrapper holds Code, Msg and Data, and a type mismatch in Data alone is enough to make the typed reading fail. A backend that refuses a request and puts an empty array where an object is expected therefore has its refusal erased. When that refusal travels on HTTP 200, the caller sees 200 with a format complaint instead of the real reason.

I choose 502 for the first problem because the results here already borrow HTTP numbers: 400, 408, 499, 503 and 500 are in use according to the opening comment. 502 is the usual number for an invalid answer from upstream, and it keeps this case apart from 503, where no connection was made, and from 500, the catch-all. Throwing from the fallback would be the other route, but a general exception handler would probably turn that into 500, and GetChannelsAsync would turn it into null. That would blur the meaning of null there, which its comment limits to exceptions.

For the second problem I read the body once more, this time as PaymentApiResponse<object>. Since object takes any JSON value, Data can no longer make the reading fail, and Code and Msg go through the same model mapping as always. Picking the fields out of a raw JSON tree would mean repeating their names here and risking a mismatch with the model. The second reading happens only after the first one has thrown, so ordinary replies cost nothing extra.

The second reading must not bring the original fault back, so it accepts only a body that reports a failure of its own. A null wrapper, a Code of 0 or a Code from 200 to 299 makes ReadFailureEnvelope return null, and the normal fallback then decides. A body claiming 200 with Data of the wrong shape thus ends as 502 when the HTTP status is a success, and as the HTTP status when it is not. If the text is not JSON at all, the second attempt fails as well, is caught, and leads to the same fallback.

Take HTTP 200 with a body holding Code 401, Msg 未登录 and an empty array as Data, for a call that expects an object. Today the typed reading throws, the empty catch swallows it, and the result is Code 200 with 服务器返回数据格式错误. With the second reading the result is Code 401 with 未登录 and default Data. If that body had no message, the result would say 请求失败，错误码：401, because a text built from the HTTP status would describe a success.

Take also HTTP 204 with no body. Today that gives Code 204; afterwards it gives Code 502, while Msg still says that the content was empty and still names 204, so the original status remains available for diagnosis. An HTTP 500 with an HTML error page gives Code 500 and the same failure text before and after, since the new condition only replaces success statuses.

Several comments have to follow. The opening summary needs 502 in its list, and its remark that GetChannelsAsync returns null on any failure is too broad once unusable bodies are coded failures there. The comment inside that method should say the same, and the 204 example and the method summary need correcting. PaymentWindow passes a token to QueryOrderAsync while it polls for payment; how that loop treats a code other than 200 still has to be checked, though an explicit failure should be easier to handle than a success without Data.

Tests should pin Code 502 for empty text, JSON null and malformed JSON on a success status, and the unchanged status for the same bodies on an error status. They should also cover mismatched Data next to a failing Code, with and without a message, and next to a Code of 200, which must not pass as success.

@@ -3,8 +3,9 @@
  * request through CreateRequest, sends it on ApiClient.Shared and passes the HTTP response and its
  * body to DeserializeResponse. Failures come back as coded results rather than exceptions: bad
  * input is 400, cancellation by the caller is 499, other cancellation is 408, connection errors
- * are 503 and anything else is 500. GetChannelsAsync is the exception to this and returns null on
- * any failure. Only CreateOrderAsync takes a product ID; the pay, QR, query and receipt calls all
+ * are 503, a success status with an empty or unreadable body is 502 and anything else is 500.
+ * GetChannelsAsync is the exception to this and returns null whenever an exception reaches it.
+ * Only CreateOrderAsync takes a product ID; the pay, QR, query and receipt calls all
  * take an order number.
  */
 using Newtonsoft.Json;
@@ -413,8 +414,8 @@
                 .ReadAsStringAsync(cancellationToken)
                 .ConfigureAwait(false);
 
-            // An error status still gives a non-null coded response here; null means only that an
-            // exception occurred.
+            // An error status or an unusable body still gives a non-null coded response here; null
+            // means only that an exception occurred.
             return DeserializeResponse<PaymentChannelsData>(response, responseText);
         }
         catch (Exception)
@@ -555,19 +556,50 @@
     }
 
     /// <summary>
-    /// Combines the HTTP status with the body. An empty body gives the status as Code, a parsed
-    /// body keeps its own values with gaps filled from the status, and an unparsable body falls
-    /// back to a message based on the status.
+    /// Reads only Code and Msg, for a body whose Data does not fit the expected type. Returns null
+    /// when the body cannot be read even this way, or when it does not report a failure itself.
+    /// </summary>
+    private static PaymentApiResponse<T> ReadFailureEnvelope<T>(string responseText)
+    {
+        try
+        {
+            // object accepts any JSON value, so the shape of Data cannot make this reading fail.
+            var envelope = JsonConvert.DeserializeObject<PaymentApiResponse<object>>(responseText);
+
+            if (envelope == null || envelope.Code == 0 || envelope.Code is >= 200 and <= 299)
+            {
+                return null;
+            }
+
+            return new PaymentApiResponse<T>
+            {
+                Code = envelope.Code,
+                Msg = string.IsNullOrWhiteSpace(envelope.Msg)
+                    ? $"请求失败，错误码：{envelope.Code}"
+                    : envelope.Msg,
+                Data = default
+            };
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Combines the HTTP status with the body. A parsed body keeps its own values with gaps filled
+    /// from the status. An empty or unparsable body keeps an error status as Code, but turns a
+    /// success status into 502 so that the missing Data is not taken for a good result.
     /// </summary>
     private static PaymentApiResponse<T> DeserializeResponse<T>(HttpResponseMessage response, string responseText)
     {
-        // A body that is only whitespace counts as empty, so a 204 reply becomes Code 204 with the
-        // empty-content message.
+        // A body that is only whitespace counts as empty. Every caller expects Data, so a 204 reply
+        // becomes Code 502 with the empty-content message, which still names 204.
         if (string.IsNullOrWhiteSpace(responseText))
         {
             return new PaymentApiResponse<T>
             {
-                Code = (int)response.StatusCode,
+                Code = response.IsSuccessStatusCode ? 502 : (int)response.StatusCode,
                 Msg = $"服务器返回空内容，HTTP状态码：{(int)response.StatusCode}",
                 Data = default
             };
@@ -600,13 +632,21 @@
         }
         catch
         {
-        }
-
-        // Reached when parsing throws or the body is JSON null. A 2xx status then reports a format
-        // error, and any other status reports the HTTP failure.
+            // The backend may report its own failure next to Data of another shape; its Code and
+            // Msg are kept in that case.
+            var failure = ReadFailureEnvelope<T>(responseText);
+
+            if (failure != null)
+            {
+                return failure;
+            }
+        }
+
+        // Reached when the body is unusable or JSON null. A 2xx status then reports a format error
+        // as 502, and any other status reports the HTTP failure.
         return new PaymentApiResponse<T>
         {
-            Code = (int)response.StatusCode,
+            Code = response.IsSuccessStatusCode ? 502 : (int)response.StatusCode,
             Msg = response.IsSuccessStatusCode
                 ? "服务器返回数据格式错误"
                 : $"请求失败，HTTP状态码：{(int)response.StatusCode}",
